The dragging and dropping code in the letter tile is harder to follow than its job warrants. The pointer's world position is worked out by the same expression in three places, the drag delta is converted between two and three dimensions and back before it moves the tile, and the check for a goal on release sits four conditions deep, mixed with what happens once a goal is found. Please simplify this so that each piece of logic exists once and reads straight through. Dragging, dropping, the click sound and clear checking must behave exactly as they do now.

The tile has two jobs when the player touches it: follow the pointer, and decide on release whether it landed on a goal. Both work today. What bothers me is how much code has to be read to confirm it. Nothing here is a defect a player could see, so the bar for this work is that the result is simpler and that no outcome moves.

The clearest duplication is the expression Camera.main.ScreenToWorldPoint(Input.mousePosition). It stands once in OnPointerDown and twice in OnDrag. The comment saying that it uses Input.mousePosition rather than the event data sits only beside the first of them. Anyone who wanted to change how the pointer is read would have to find all three, and missing one would make the stored position and the current position disagree, which shows up as a tile that jumps.

The second read in OnDrag is also redundant. The handler computes currentTouchPos, moves the tile, and then evaluates the same expression again to store it in prevTouchPos. Input.mousePosition does not change in the middle of a frame, and the camera stays put while the handler runs unless it hangs under the tile, which would make no sense here. So the value stored is the value already held in currentTouchPos, and storing that local says directly what is meant: the base for the next delta is the point just used for this one.

Then there is the shape of the delta. prevTouchPos is a Vector3, the subtraction yields a Vector3, passing it to UpdatePos silently narrows it to a Vector2, and UpdatePos builds a Vector3 from it again with a zero z. Only x and y ever matter. If the pointer position is a Vector2 from the moment it is read, the subtraction is already the offset wanted, and one cast at the point where rect.position is changed is enough. The parameter of UpdatePos is called pos although it receives a displacement, so I rename it to offset; the method is private, and no caller elsewhere can depend on the name.

A worked case for the drag: take a previous pointer position of (1, 2, -10), a current one of (1.5, 2.5, -10) and a tile at (3, 1, 90). Under the present lines the difference is (0.5, 0.5, 0), it narrows to (0.5, 0.5), it is widened to (0.5, 0.5, 0), and the tile goes to (3.5, 1.5, 90). Under the new lines the pointer positions are (1, 2) and (1.5, 2.5), the offset is (0.5, 0.5), the cast gives (0.5, 0.5, 0), and the tile again goes to (3.5, 1.5, 90). Even if the two z values differed, both forms would ignore it, because the present code drops z on the call to UpdatePos.

The release path is the other awkward part. UpdateRay returns early when the tile is used, but after that it nests: rect must exist, the hit must have a collider named "Goal", and that collider must carry a Goal component. The two lines that matter, goal.UpdateString(this) and SetUsed(), sit at the bottom of that pyramid. There are really two questions in there, which goal lies under the tile and what to do with it, and I want them in separate methods.

So I add a private FindGoal that returns the Goal under the tile or null, and let UpdateRay keep the decision. Every way of failing to find a goal collapses to null: no rect, no collider, a different name, or a missing component, since GetComponent already gives null for the last. UpdateRay then needs only the used check, one null check and the two calls. I could have merely inverted the conditions inside UpdateRay, but that would leave a run of four exits in a method that still mixes lookup and consequence.

The order of effects has to survive. The used check stays ahead of the raycast, so a used tile still casts nothing and draws no debug ray. The debug ray is still drawn for every cast, whether or not it hits. Most importantly, the goal is updated before SetUsed, because the clear check depends on the goal's state being current; the comment that explains this moves along with the two calls. Goal.UpdateString receives the tile itself and reads its LetterString, so passing this stays as it is.

On the release side, suppose the tile is dropped on a collider named "Wall". Today the name comparison fails and nothing happens; in the new form FindGoal returns null and UpdateRay returns. Dropped on a collider named "Goal" with the component present, today's code reaches UpdateString and then SetUsed, and the new code gets the component back from FindGoal and makes the same two calls in the same order. A collider named "Goal" without the component does nothing in either form.

I considered switching to eventData for the pointer position while touching these handlers, since it is already passed in. That would be a change of input source rather than a simplification, and it could behave differently with several touches, so I leave it alone and keep the comment about it on the single helper. I also considered dropping the name comparison and relying on the component alone, but a Goal component on an object with another name would then start accepting letters. Likewise the checks on rect stay, because removing them would turn a quiet no-op into an exception.

No public member changes its name or signature. SolveData gathers the tiles with GetComponentsInChildren, and that keeps working because the class and its Unity handler methods stay as they are. The type of prevTouchPos does change, but the field is private and carries no serialization attribute, so scenes and prefabs should hold nothing that refers to it.

A play mode test should pin the drag first: two successive drags must move the tile by the sum of the pointer deltas and leave its z untouched, which guards both the stored base and the cast. For the drop, it should cover a release over nothing, over a collider with another name, over one named "Goal" that lacks the component, and over a proper goal. Only the last may set IsUsed, and the goal must have received the letter by the time the clear check runs.

@@ -30,7 +30,7 @@
         /// World-space pointer position from the previous pointer event, used to compute drag
         /// deltas.
         /// </summary>
-        private Vector3 prevTouchPos;
+        private Vector2 prevTouchPos;
 
         public void Initialize(SolveData solve)
         {
@@ -42,14 +42,22 @@
                 originPos = rect.anchoredPosition;
         }
 
-        private void UpdatePos(Vector2 pos)
+        /// <summary>
+        /// Uses Input.mousePosition rather than the event data, in world space via the main
+        /// camera. Only x and y are kept.
+        /// </summary>
+        private Vector2 GetPointerWorldPos()
         {
-            if (rect != null)
-            {
-                var offset = new Vector3(pos.x, pos.y, 0f);
-                // Moves the world position, not the anchored one; the z offset is always zero.
-                rect.position += offset;
-            }
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        private void UpdatePos(Vector2 offset)
+        {
+            if (rect == null)
+                return;
+
+            // Moves the world position, not the anchored one; the z offset is always zero.
+            rect.position += (Vector3)offset;
         }
 
         private void SetUsed()
@@ -75,40 +83,45 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the Goal under the letter's own position, or null when there is none.
+        /// </summary>
+        private Goal FindGoal()
+        {
+            if (rect == null)
+                return null;
+
+            // A zero-direction ray tests only the point at the letter's position. The debug
+            // ray only draws in the editor view.
+            var hit = Physics2D.Raycast(rect.position, Vector2.zero);
+            Debug.DrawRay(rect.position, new Vector3(0f, 0f, 100f), Color.red, 10000f);
+
+            // Handle Data only on Goal Part
+            if (hit.collider == null || !hit.collider.name.Equals("Goal"))
+                return null;
+
+            return hit.collider.GetComponent<Goal>();
+        }
+
         private void UpdateRay()
         {
             if (IsUsed)
                 return;
 
-            if (rect != null)
-            {
-                // A zero-direction ray tests only the point at the letter's position. The debug
-                // ray only draws in the editor view.
-                var hit = Physics2D.Raycast(rect.position, Vector2.zero);
-                Debug.DrawRay(rect.position, new Vector3(0f, 0f, 100f), Color.red, 10000f);
+            var goal = FindGoal();
 
-                if (hit.collider && hit.collider.name.Equals("Goal"))
-                {
-                    var goal = hit.collider.GetComponent<Goal>();
+            if (goal == null)
+                return;
 
-                    if (goal != null)
-                    {
-                        // The goal is updated before SetUsed, so its CompleteType is current when
-                        // CheckClear evaluates GoalGroup.IsSuccess.
-                        goal.UpdateString(this);
-                        SetUsed();
-                    }
-
-                    // Handle Data only on Goal Part
-                }
-            }
+            // The goal is updated before SetUsed, so its CompleteType is current when
+            // CheckClear evaluates GoalGroup.IsSuccess.
+            goal.UpdateString(this);
+            SetUsed();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Uses Input.mousePosition rather than the event data, in world space via the main
-            // camera.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            prevTouchPos = GetPointerWorldPos();
 
             if (!IsUsed)
                 BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
@@ -121,16 +134,13 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            var currentTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var currentTouchPos = GetPointerWorldPos();
 
-            // For example, previous (1, 2, 0) and current (1.5, 2.5, 0) move the tile by (0.5,
-            // 0.5).
-            var tempOffset = currentTouchPos - prevTouchPos;
-
-            UpdatePos(tempOffset);
+            // For example, previous (1, 2) and current (1.5, 2.5) move the tile by (0.5, 0.5).
+            UpdatePos(currentTouchPos - prevTouchPos);
 
             // Stored as the base for the next drag delta.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            prevTouchPos = currentTouchPos;
         }
     }
 }
